Attaching a shipment to a customs entry is silent where it should speak up. The same shipment can be attached twice. When the shipment disagrees with the entry on importer, transportation mode, trip identifier, conveyance name, or import or arrival date, nobody is told, nor when its in-bond port and location replace those of the entry.

A shipment already on the entry should not be added again, only focused. All such disagreements and replacements should appear in a single warning, even when several shipments are attached at opening. A newly attached shipment should also end up focused, like a new one.

Attaching a shipment does two jobs at once: it adds the shipment to the entry and it reconciles the two. The summary on ShipmentsAttach gives the rule plainly: any value the entry already has wins, and any empty entry field is filled from the shipment. I have no quarrel with the rule. The trouble is that it is applied without a word, so the broker learns of a mismatch only by opening the shipment and comparing by eye.

The import date shows it best. Right after the shipment joins the collection, an entry that has a DateOfImport writes it over the shipment's. Say the entry has 10 March and shipment 42 has 5 March. Today the shipment simply carries 10 March afterwards, and the 5 March value disappears from the form. With my lines the shipment still gets 10 March, but the user reads that the date of import of shipment 42 was replaced, with both dates in the text.

The in-bond branch works in the opposite direction. When the shipment's import and arrival dates differ after they have been synchronised, its in-bond port and location overwrite those of the entry even if they were already set, as the comment above the branch admits. This is the one spot where the entry does not win, so it deserves a remark more than any other.

The second gap is duplication. Nothing at the start of ShipmentsAttach asks whether the shipment is already there, and the summary on SetParameters even states that a repeated parameter attaches it again. The picker is limited to shipments without a customs entry, but a shipment attached a minute ago and not saved probably still counts as having none, so it can be chosen a second time.

Take the parameters AttachShipment 42 and AttachShipment 42 on an entry with no shipments. Under the present lines each one calls ShipmentsAttach, and the entry ends up holding two objects for shipment 42. Under the new lines the second finds an Id of 42 in Current.Shipments, focuses that node, adds a remark that the shipment was not attached again, and returns before anything is loaded. One shipment remains.

I want one message however many shipments arrive, so the attaching itself must not show anything. I move that work into a method that writes into a list of remarks handed to it. ShipmentsAttach keeps its name and its single long argument, which matters because another part of the form calls it with just an Id; it now creates the list, attaches and shows the result. SetParameters passes one list through the whole loop and shows it at the end. An empty list shows nothing, so an attachment with nothing to report stays as quiet as it is now.

The comparison has to run before reconciliation begins. Once the entry's date is copied onto the shipment the two are equal, and once an empty entry field is filled from the shipment nothing is left to contradict. That is why the collecting call sits immediately before the shipment is added to the collection. The in-bond remark is the exception: whether that branch applies depends on the dates after synchronisation, so it is written inside the branch, just before the two assignments.

I considered asking for confirmation before attaching. That would turn a plain action into a conversation, and a form opened with parameters would have to cope with a refusal halfway through its list. I also considered keeping the shipment's own dates on conflict, but that alters what gets filed. A warning afterwards leaves every reconciled value exactly as the current rule produces it and still puts the facts before the person who can judge them.

Only real contradictions should count. A difference needs a value on both sides: a shipment without an importer, or an entry without a conveyance name, is simply incomplete. Texts are compared without regard to case, since the same vessel typed in capitals is no conflict. Dates are compared by day, because the message prints short dates and two values that differ only in time of day would otherwise yield a remark showing the same date twice.

Trip identifier and conveyance name can come from the break bulk record or from the shipping schedule. Break bulk is applied first when empty fields are filled, so the comparison uses the break bulk text when there is one and the schedule's otherwise. That way the remark quotes the value the shipment would have supplied, and each field produces at most one line.

Carrier and unlading port stay out of the comparison. For the importer the form already works with an Id, so I can tell two loaded copies of one contact apart from two different contacts. I have no equally certain footing for the carrier, and comparing object references would raise false alarms. For the in-bond case I avoid the question by stating only what happens: the values of the entry were replaced. If the in-bond port happens to equal the old one, that line is redundant but not wrong, and it appears only when the entry had a port or location to lose.

After attaching, the present code rebuilds the tree and, by its own comment, focuses nothing, whereas Shipments_New rebuilds, focuses and refreshes the shipment controls. Since a refused duplicate now moves focus to the existing shipment, leaving a successful attachment unfocused would be odd. I put the three steps of Shipments_New in one helper and use it in both places; with several parameters the last attached shipment keeps the focus. The duplicate path sets only the focused node and skips the refresh, because resetting a binding source raises a change notice that probably marks the entry as changed when nothing has been.

Parameters may well be applied before the form is on screen, so it still has to be checked that focusing a node and refreshing the controls at that moment behaves as it does after a click. The warning itself does not need the form to be visible.

Tests should pin down that a repeated Id leaves one shipment and one remark, and that agreeing or half-empty values give no warning. Dates of 5 and 10 March should produce one remark while the shipment still receives 10 March. Two parameters with one disagreement each should lead to one message with two lines, and an in-bond shipment should be reported only when the entry already had a port or location.

@@ -85,17 +85,20 @@
 
 		/// <summary>
 		/// Only parameters named "AttachShipment" are acted on, and each one attaches a shipment. A
-		/// repeated parameter therefore attaches a shipment again.
+		/// repeated parameter finds its shipment already attached and only adds a remark. The
+		/// remarks of all parameters are shown together in one message.
 		/// </summary>
 		public void SetParameters(List<Parameter> parameters)
 		{
+			List<string> remarks = new List<string>();
 			foreach (Parameter p in parameters)
 			{
 				if (p.Name == "AttachShipment")
 				{
-					ShipmentsAttach(p.ValueAsInt64);
-				}
-			}
+					AttachShipmentWithRemarks(p.ValueAsInt64, remarks);
+				}
+			}
+			ShowAttachRemarks(remarks);
 		}
 
 		public List<Parameter> GetParameters()
@@ -188,7 +191,16 @@
 			shipment.SetJobs();
 			Current.Shipments.Add(shipment);
 			HasChanges = true;
-			// The tree must be rebuilt before the lookup, or the new shipment would have no node
+			RebuildTreeAndFocusShipment(shipment);
+		}
+
+		/// <summary>
+		/// Shows a shipment that was just added to the entry: rebuilds the tree, focuses the node of
+		/// the shipment and refreshes the shipment controls.
+		/// </summary>
+		private void RebuildTreeAndFocusShipment(Shipment shipment)
+		{
+			// The tree must be rebuilt before the lookup, or the added shipment would have no node
 			// to focus.
 			BuildTreeShipments();
 			bMap.FocusedNode = bMap.FindNodeByBindingObject(shipment);
@@ -261,13 +273,92 @@
 		}
 
 		/// <summary>
+		/// Attaches one shipment and then warns about everything in it that did not agree with the
+		/// entry.
+		/// </summary>
+		private void ShipmentsAttach(long shipmentId)
+		{
+			List<string> remarks = new List<string>();
+			AttachShipmentWithRemarks(shipmentId, remarks);
+			ShowAttachRemarks(remarks);
+		}
+
+		/// <summary>
+		/// Shows all remarks in one message, one per line. Without remarks nothing is shown.
+		/// </summary>
+		private void ShowAttachRemarks(List<string> remarks)
+		{
+			if (remarks.Count == 0)
+				return;
+			MessageBoxes.ShowWarning(string.Join(Environment.NewLine, remarks));
+		}
+
+		/// <summary>
+		/// Compares the shipment with the entry and adds a remark for each value that both have but
+		/// that differs. It must run before the two are reconciled, because the dates of the
+		/// shipment are overwritten there.
+		/// </summary>
+		private void CollectAttachDifferences(Shipment ship, List<string> remarks)
+		{
+			string prefix = "Shipment " + ship.Id + ": ";
+
+			if (Current.Importer != null && ship.Importer != null && Current.Importer.Id != ship.Importer.Id)
+				remarks.Add(prefix + "the importer differs from the importer of the entry.");
+
+			// Break bulk goes before the shipping schedule, the same precedence as when the empty
+			// entry fields are filled.
+			string tripIdentifier = ship.BreakBulk?.TripIdentifier;
+			if (string.IsNullOrEmpty(tripIdentifier))
+				tripIdentifier = ship.ShippingSchedule?.TripIdentifier;
+			string conveyanceName = ship.BreakBulk?.ConveyanceName;
+			if (string.IsNullOrEmpty(conveyanceName))
+				conveyanceName = ship.ShippingSchedule?.ConveyanceName;
+
+			AddTextDifference(prefix + "transportation mode", ship.TransportationMode, Current.TransportationMode, remarks);
+			AddTextDifference(prefix + "trip identifier", tripIdentifier, Current.TripIdentifier, remarks);
+			AddTextDifference(prefix + "conveyance name", conveyanceName, Current.ConveyanceName, remarks);
+			AddDateDifference(prefix + "date of import", ship.DateOfImport, Current.DateOfImport, remarks);
+			AddDateDifference(prefix + "date of arrival", ship.DateOfArrival, Current.DateOfArrival, remarks);
+		}
+
+		private static void AddTextDifference(string caption, string shipmentText, string entryText, List<string> remarks)
+		{
+			if (string.IsNullOrEmpty(shipmentText) || string.IsNullOrEmpty(entryText))
+				return;
+			if (string.Equals(shipmentText, entryText, StringComparison.OrdinalIgnoreCase))
+				return;
+			remarks.Add(caption + " " + shipmentText + " differs from " + entryText + " in the entry.");
+		}
+
+		private static void AddDateDifference(string caption, DateTime? shipmentDate, DateTime? entryDate, List<string> remarks)
+		{
+			if (!shipmentDate.HasValue || !entryDate.HasValue)
+				return;
+			// Only the day counts, because the remark does not show the time.
+			if (shipmentDate.Value.Date == entryDate.Value.Date)
+				return;
+			remarks.Add(caption + " " + shipmentDate.Value.ToShortDateString() + " was replaced with "
+				+ entryDate.Value.ToShortDateString() + " from the entry.");
+		}
+
+		/// <summary>
 		/// Loads the shipment with its deep include path and links it to the entry. It clears
 		/// `LineItemIdentifier` on every article, then reconciles the shipment with the entry in
 		/// both directions. Any value the entry already has wins; any empty entry field is filled
-		/// from the shipment.
-		/// </summary>
-		private void ShipmentsAttach(long shipmentId)
-		{
+		/// from the shipment. Disagreements are added to `remarks`, and showing them is left to the
+		/// caller. A shipment that is already attached is only focused.
+		/// </summary>
+		private void AttachShipmentWithRemarks(long shipmentId, List<string> remarks)
+		{
+			Shipment attached = Current.Shipments.FirstOrDefault(x => x.Id == shipmentId);
+			if (attached != null)
+			{
+				// No binding source is reset here, because the entry has not changed.
+				bMap.FocusedNode = bMap.FindNodeByBindingObject(attached);
+				remarks.Add("Shipment " + shipmentId + " is already attached to this entry and was not attached again.");
+				return;
+			}
+
 			IShipmentManager manager = ServicesFactory.GetManager<IShipmentManager>();
 			Shipment ship = manager.Get(shipmentId,
 				Shipment.IncludeAll + ",Invoices.Articles.Manufacturer,Invoices.Articles.ForeignPortOfLading"
@@ -280,6 +371,8 @@
 			{
 				art.LineItemIdentifier = null;
 			}
+			// Both sides still hold their own values here; the lines below make them equal.
+			CollectAttachDifferences(ship, remarks);
 			Current.Shipments.Add(ship);
 			if (Current.DateOfImport.HasValue)
 				ship.DateOfImport = Current.DateOfImport;
@@ -314,6 +407,9 @@
 			// were already set.
 			if (ship.DateOfImport != ship.DateOfArrival)
 			{
+				// Checked before the assignments, while the entry still has its own values.
+				if (Current.PortOfEntry != null || Current.Location != null)
+					remarks.Add("Shipment " + ship.Id + ": the port of entry and location of the entry were replaced with the in-bond port and location.");
 				Current.SetReference(x => x.PortOfEntry, ship.InBondPort);
 				Current.SetReference(x => x.Location, ship.InBondLocation);
 			}
@@ -345,8 +441,7 @@
 			}
 			bsCustomsEntry.ResetCurrentItem();
 			HasChanges = true;
-			// Unlike `Shipments_New`, no tree node is focused after the rebuild.
-			BuildTreeShipments();
+			RebuildTreeAndFocusShipment(ship);
 		}
 
 		private void btShipmentsAttach_Click(object sender, EventArgs e)
@@ -356,7 +451,8 @@
 				List<Parameter> ps = new List<Parameter>();
 				// Limits the picker to actual import shipments that have no customs entry and
 				// match the importer and carrier currently shown in the editors. `using` disposes
-				// the list form afterwards.
+				// the list form afterwards. A shipment attached here but not saved yet can still be
+				// offered; choosing it again only focuses it and shows a remark.
 				ps.Add("Importer", bImporter.EditValue);
 				ps.Add("Carrier", bCarrier.EditValue);
 				ps.Add("Direction", ShipmentDirection.Import);
